The sign-in reward panel gives no feedback while a claim is waiting on the server. The tapped row still reads 领取 and looks available, the other rows do too, and taps on them do nothing useful. When the reward arrives only the rows are redrawn, so the gold and gem counters and the home badge can stay stale.

While a claim is pending, its row should read 领取中 and no claim button should be tappable. Once the claim ends, rows, counters and badge should all be refreshed. A failed request must leave the row claimable again, and a panel destroyed meanwhile must cause no error.

The panel has one source of truth for a pending claim, the `_isRewarding` flag, and nothing on screen reflects it. `SendAdsSignMessage` sets the flag, stores `DF.RewardType`, awaits `PangolinReward` and clears the flag in a finally block. By its own comment the flag makes repeat claims return early. That protects the server from duplicates, but the player only sees buttons that look live and do not answer.

The cause is in how `UpdateInfo` decides a button's look. Visibility depends on `DF.SignData >= DF.SignDays[i]`, and `interactable` adds the condition that `DF.SignStage` does not contain the threshold. The label is either 已领取 or 领取 from the same two facts. A request in progress is not an input to any of them, so even a redraw in the middle of a claim produces the same picture as before the tap.

The second half of the problem is what happens at the end. Both branches after the await call `UpdateInfo` and nothing else, whereas `Start` calls `UpdateInfo`, `UpdateRichData` and `UpdateHomePanelRedPots` together. The award may well contain gold or gems, and a claimed reward probably affects the red dots, so those two parts of the panel can show old values until something else refreshes them.

The smallest fix would be to grab the tapped button in the click handler, disable it and change its text. I don't want that, because `UpdateInfo` is public and rebuilds every row from the data. Any redraw arriving during the request would overwrite the temporary look and re-enable the button. The pending state has to be something the drawing code derives, just like claimed and locked.

So I give each row one of four states: Locked, Claimable, Claiming or Claimed. `GetRowState` works it out from the sign data plus the pending claim, and `DrawClaimButton` turns it into visibility, interactability and label. To know which row is pending I need its threshold as well as the flag, hence `_rewardingNum`, which means something only while `_isRewarding` is true. Because of that pairing I don't have to reset the number or pick a special value for it.

The order of the checks in `GetRowState` matters. Locked comes first, so a button below its threshold stays hidden even if `SignStage` already holds that threshold, which matches the present visibility rule. Claimed comes before Claiming, so if `SignStage` gains the threshold during the request, a redraw shows 已领取 and not a pending label.

Take thresholds 3, 5 and 7, `SignData` 5 and an empty `SignStage`, with the player tapping the row for 3. Under the present lines the rows for 3 and 5 keep `interactable` true and the text 领取 for the whole wait, and the row for 7 has its button hidden. Under the new lines the row for 3 becomes Claiming, reads 领取中 and is not interactable. The row for 5 is still Claimable and still reads 领取, but the extra `!_isRewarding` condition makes it non-interactable. The row for 7 is Locked and its button stays hidden.

Locking the other rows, and not only the tapped one, is deliberate. The flag already permits just one claim at a time, so an enabled button on another row promises something that cannot happen. The side effect is that a tap on those rows during a request no longer reaches the listener at all, including whatever the "AdsSign" timer check in it would have said. I think a greyed button is the clearer answer, and once the request ends the listener behaves as it does now.

If the example request comes back null, 3 goes into `SignStage` and the HUD message appears, as today. The flag is then cleared and the refresh draws the row for 3 as 已领取 and the row for 5 as an enabled 领取. With a non-null response the award panel opens and the same refresh runs. Nothing in this method adds the threshold to `SignStage` on that path today, so I assume the sign data is updated elsewhere. I leave that alone, but it still has to be checked that the update lands before the redraw.

A thrown request is the case that needs the most care. Today the finally block clears the flag and the exception leaves the method before any redraw, which is harmless only because the rows never changed. Once a row can read 领取中, skipping the redraw would leave it stuck there with every button disabled. I therefore put the whole exchange, including the handling of the response, inside the try, and do the refresh in the finally. With the example values, an exception leaves `SignStage` empty, so the row for 3 goes back to 领取 and is tappable again. The exception still propagates as before.

Within that finally block the flag has to be cleared before the refresh. The other way round, `GetRowState` would still return Claiming and the last draw would freeze the pending look. Likewise the first `UpdateInfo`, the one that shows the pending state, belongs inside the try. If it threw outside, the flag would stay set and block all later claims. The flag now stays true slightly longer, through the award panel or HUD call, so its comment needs to say so.

The player can also leave while the request is running. If closing the panel destroys it, the present `UpdateInfo` after the await would touch destroyed objects. A refresh in a finally block would be worse, since its own error would hide the request's. Checking `this != null`, which Unity answers with false for a destroyed component, skips only the drawing. The award panel and the `SignStage` update still happen, because they don't belong to this panel.

For the end-of-claim refresh I want the same three calls as in `Start`, in the same order, so they move into `RefreshPanel` and both places use it. Rows come first, so the buttons are restored even if the counters or the badge run into trouble. `NewMainPanel` opens this panel through `UIManager` by its `EnumUIType` value, and that is untouched, as are the names and signatures of the public methods. The header comment describes the claim as only redrawing rows, so it changes too.

A test should hold the service call open with a controllable task. During the wait it should check that the tapped row reads 领取中 and that no claim button is interactable, also after an extra `UpdateInfo`. Then it should finish the task in three ways, with a response, with null and with an exception. Each time it should check that the buttons leave the pending state and the counters and badge are redrawn, and for the exception that the row is claimable again. A fourth case destroys the panel before completion and expects no error from drawing. By hand I would look at whether 领取中 fits the button, though it has as many characters as 已领取.

@@ -2,8 +2,8 @@
  * Drives a panel of sign-in reward rows plus gold and gem counters. Start wires the navigation and
  * shop buttons, then refreshes the rows, the currency labels and the home badge. UpdateInfo
  * rebuilds every row from the DF sign data and gives each claim button a listener. That listener,
- * behind the "AdsSign" timer, calls SendAdsSignMessage, which awaits the server reward and redraws
- * the rows afterwards.
+ * behind the "AdsSign" timer, calls SendAdsSignMessage, which marks the tapped row as pending and
+ * locks every claim button while it awaits the server reward, then refreshes the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,26 @@
     public Transform homePanelRedpotsNode;
     public TextMeshProUGUI homePanelRedpotsText;
     /// <summary>
-    /// True while a PangolinReward request is awaited, so repeat claims return early; it is cleared
-    /// in a finally block so a thrown request cannot leave claims blocked.
+    /// True from the start of a claim until its result has been handled. Meanwhile repeat claims
+    /// return early and every claim button is locked; it is cleared in a finally block so a thrown
+    /// request cannot leave claims blocked.
     /// </summary>
     private bool _isRewarding;
+    /// <summary>
+    /// Threshold of the pending claim; only meaningful while _isRewarding is true.
+    /// </summary>
+    private int _rewardingNum;
+
+    /// <summary>
+    /// What the claim button of a row currently stands for.
+    /// </summary>
+    private enum SignRowState
+    {
+        Locked,
+        Claimable,
+        Claiming,
+        Claimed
+    }
 
 
     void Start()
@@ -69,9 +85,7 @@
             NewShopPanel.Instance.CheckTog(ShopType.积分部);
         });
 
-        UpdateInfo();
-        UpdateRichData();
-        UpdateHomePanelRedPots();
+        RefreshPanel();
     }
 
     // Update is called once per frame
@@ -88,10 +102,7 @@
         {
             Transform items = node.GetChild(i).Find("GetPanel");
             Transform childButton = items.Find("getBtn");
-            childButton.gameObject.SetActive(DF.SignData >= DF.SignDays[i]);
-            // The button shows once SignData reaches the threshold, but it stays clickable only
-            // while that threshold is absent from SignStage.
-            childButton.GetComponent<Button>().interactable = DF.SignData >= DF.SignDays[i] && !DF.SignStage.Contains(DF.SignDays[i]);
+            DrawClaimButton(childButton, GetRowState(i));
             // Clearing old listeners keeps repeated UpdateInfo calls from stacking handlers, which
             // would fire several claims per tap.
             childButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -112,7 +123,6 @@
                 }
                 
             });
-            childButton.Find("Text").GetComponent<Text>().text = DF.SignData >= DF.SignDays[i] && DF.SignStage.Contains(DF.SignDays[i]) ? "已领取" : "领取";
 
             Transform child_Silder = node.GetChild(i).Find("GetPanel").Find("Silder");
             // Progress is clamped to 1: SignData 5 with threshold 3 gives 1.67, so 1; SignData 2
@@ -127,6 +137,62 @@
         }
     }
 
+    /// <summary>
+    /// Redraws everything on the panel that a claim can change: rows, currency labels and badge.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        UpdateInfo();
+        UpdateRichData();
+        UpdateHomePanelRedPots();
+    }
+
+    /// <summary>
+    /// Derives the state of row index from the DF sign data and the pending claim, so a redraw in
+    /// the middle of a request keeps the pending look.
+    /// </summary>
+    private SignRowState GetRowState(int index)
+    {
+        if (DF.SignData < DF.SignDays[index])
+        {
+            return SignRowState.Locked;
+        }
+
+        // Checked before the pending claim: a threshold already in SignStage is done.
+        if (DF.SignStage.Contains(DF.SignDays[index]))
+        {
+            return SignRowState.Claimed;
+        }
+
+        if (_isRewarding && DF.SignDays[index] == _rewardingNum)
+        {
+            return SignRowState.Claiming;
+        }
+
+        return SignRowState.Claimable;
+    }
+
+    private void DrawClaimButton(Transform childButton, SignRowState state)
+    {
+        childButton.gameObject.SetActive(state != SignRowState.Locked);
+        // Only one claim runs at a time, so a pending claim also locks the other claimable rows.
+        childButton.GetComponent<Button>().interactable = state == SignRowState.Claimable && !_isRewarding;
+
+        Text label = childButton.Find("Text").GetComponent<Text>();
+        switch (state)
+        {
+            case SignRowState.Claiming:
+                label.text = "领取中";
+                break;
+            case SignRowState.Claimed:
+                label.text = "已领取";
+                break;
+            default:
+                label.text = "领取";
+                break;
+        }
+    }
+
     public void UpdateRichData()
     {
         if (DF.playerData.DataGold >= 0)
@@ -154,24 +220,37 @@
         int num = int.Parse(numstr);
 
         _isRewarding = true;
+        _rewardingNum = num;
         // The reward type is stored before the request is sent.
         DF.RewardType = num;
-        PangolinResponse rsp;
-        try { rsp = await NetManager.Instance.GameService.PangolinReward(num); }
-        finally { _isRewarding = false; }
-
-        // A response shows the awarded items; a null response marks the threshold claimed locally
-        // and shows a HUD message. Both paths then redraw the rows.
-        if (rsp != null)
-        {
-            GameManager.Instance.AwardPanel(rsp.ItemDic);
+        try
+        {
+            // Shows the pending row and locks the buttons before the wait begins.
             UpdateInfo();
-        }
-        else
-        {
-            DF.SignStage.Add(num);
-            GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(238));
-            UpdateInfo();
+            PangolinResponse rsp = await NetManager.Instance.GameService.PangolinReward(num);
+
+            // A response shows the awarded items; a null response marks the threshold claimed
+            // locally and shows a HUD message.
+            if (rsp != null)
+            {
+                GameManager.Instance.AwardPanel(rsp.ItemDic);
+            }
+            else
+            {
+                DF.SignStage.Add(num);
+                GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(238));
+            }
+        }
+        finally
+        {
+            // Cleared before the refresh, which would otherwise draw the row as pending again. A
+            // thrown request also ends here, so its row becomes claimable once more.
+            _isRewarding = false;
+            // The panel may have been destroyed while the request was awaited.
+            if (this != null)
+            {
+                RefreshPanel();
+            }
         }
     }
 
